A radio switched to button style by one server reply can never be switched back. When a later reply carries the standard style, the reply is ignored and the control keeps looking like a button. Every server reply should decide the look, in both directions.

The text colour has a related problem. It is only brought in line with the style and checked state from inside painting. A style or checked change therefore first paints with the old colour and then repaints. The colour should follow style and state changes as soon as they happen.

Today the style property of a server reply is handled inside GestioneRisposta with a switch on StileRadio. Only ElementoBottone does anything: it sets IsBottone to true. ElementoStandard falls into an empty case, and so does any other value. The comment above the switch says this openly: button style set by an earlier reply is not reverted.

That is a real gap in the job this class has. The class header says the control is server-driven and that replies apply the radio style. In practice the style is one-way. Take a server that sends ElementoBottone for a field and later sends ElementoStandard for the same field, for example when the form changes mode. It gets a radio that stays a button forever. The only way out would be to rebuild the control.

The second weakness is the text colour. It is chosen in OnPaint. The non-button branch sets CtrlTesto, and the button branch sets CtrlRadioCheckTestoBottoneSelezionato when Checked and CtrlTesto when not. Each assignment is guarded by an inequality check, because setting ForeColor to a new value invalidates the control. The guard stops an endless loop, but it does not stop the extra paint.

When the checked state flips in button style, the control is repainted. OnPaint then notices that ForeColor is stale, assigns it, and that assignment invalidates again. The first paint probably draws with the old colour before the second one corrects it. The same happens after IsBottone changes in GestioneRisposta. The colour is a derived property of style, checked state and theme, but it is only derived lazily, from the one place where changing it is most awkward.

I want both fixed together, because they are the same concern: the look of the radio should be a direct function of what the server says and what state the control is in. Once ElementoStandard starts switching IsBottone back to false, the colour has to follow that transition too. Leaving it to OnPaint would keep the double paint on exactly the new path.

For the style, I move the switch into a private method, ApplicaStile. It maps ElementoStandard to false and ElementoBottone to true. Unknown values return early and leave the current look untouched, which is what the default case does today. IsBottone is assigned only when it actually differs. I do that because IsBottone belongs to RadioBase and probably re-styles or invalidates the control when set. A reply that repeats the current style should then cost nothing. After the assignment, ApplicaStile brings the text colour in line.

GestioneRisposta keeps its cast of the reply value to StileRadio, so a malformed value still throws as it does now. It just hands the cast value to ApplicaStile.

I considered keeping a private field with the last received style instead of reading IsBottone. I rejected it. IsBottone is the real state of the control, and it may be set by the designer or by RadioBase itself. A separate field could drift out of sync with it. Deriving everything from IsBottone and Checked keeps one source of truth.

For the colour, I split the logic in two. CalcolaColoreTesto returns CtrlRadioCheckTestoBottoneSelezionato when IsBottone and Checked are both true, and CtrlTesto otherwise. That matches the three branches of the current OnPaint exactly, collapsed into one condition. AggiornaColoreTesto assigns the result to ForeColor only when it differs, keeping the guard the current code relies on.

That helper is then called from each place where the inputs change. ApplicaStile calls it for the style. OnCheckedChanged calls it for the checked state, after the existing validation step and before base.OnCheckedChanged, so handlers further down already see the right colour. A new OnHandleCreated override calls it so the very first paint uses the right colour.

OnPaint keeps a call to AggiornaColoreTesto as a safety net. Tema.Corrente can change at runtime, and nothing in this class is told about it. In the common case the colour is already right by the time OnPaint runs, the guard finds nothing to do, and no extra paint is requested. I rewrite the OnPaint comment to say this, and I adjust the sentence in the class header that says painting chooses the colour, since that is no longer the whole story.

There are a couple of edge cases. The second constructor calls GestioneRisposta, so ApplicaStile, and through it Tema.Corrente, can now run during construction. Until now Tema.Corrente was only read while painting. The theme is probably set up before any server-driven control is built, but that still has to be checked. The designer constructor does not call GestioneRisposta, so nothing changes there.

OnCheckedChanged refreshes the colour for both user and server changes. That is deliberate: the colour depends on state, not on who changed it. The validation condition, IsModificaServer false with Interrogazione, and its urgent call are untouched and still run before the colour refresh.

Here are two worked inputs. First, a reply with Stile set to ElementoBottone, then a later reply with Stile set to ElementoStandard. Today IsBottone is true after the first reply and still true after the second, and the radio keeps its button look. With the new lines it is true after the first and false after the second. AggiornaColoreTesto sets CtrlTesto right away if the radio was checked, because the selected-button colour no longer applies.

Second, a radio in button style with Checked false that the user clicks. Today the repaint finds ForeColor equal to CtrlTesto, assigns CtrlRadioCheckTestoBottoneSelezionato from inside OnPaint, and causes another paint. With the new lines OnCheckedChanged assigns the selected colour before base.OnCheckedChanged. The guard in OnPaint then finds nothing to change.

A test should pin down four things. ElementoStandard after ElementoBottone leaves IsBottone false. A style value outside the two known ones leaves IsBottone as it was. ForeColor equals the selected-button colour right after Checked becomes true in button style, before any paint. ForeColor returns to CtrlTesto when the style goes back to standard while checked. It should also confirm that a repeated identical style reply does not reassign IsBottone.

@@ -3,8 +3,9 @@
  * in each constructor. Server replies go through GestioneRisposta, which lets Controllo process
  * them first and then applies the title as text and the radio style. Focus changes, checked
  * changes and window messages are routed through Controllo for validation and filtering, and the
- * facade value is exchanged as a bool. Painting chooses the text colour from Tema.Corrente
- * depending on button style and checked state.
+ * facade value is exchanged as a bool. The text colour comes from Tema.Corrente depending on
+ * button style and checked state; it is refreshed as soon as either changes, and painting only
+ * corrects it when the theme has changed in the meantime.
  */
 #region Using
 
@@ -276,19 +277,9 @@
             valProp = ogg.Proprieta[ProprietaCampo.Stile];
             if (valProp != null)
             {
-                StileRadio stile = (StileRadio)valProp;
-                // Only ElementoBottone changes anything; ElementoStandard leaves IsBottone
-                // untouched, so button style set by an earlier reply is not reverted.
-                switch (stile)
-                {
-                    case StileRadio.ElementoStandard:
-                        break;
-                    case StileRadio.ElementoBottone:
-                        IsBottone = true;
-                        break;
-                    default:
-                        break;
-                }
+                // Every reply that carries a style decides the look, so a later reply can bring a
+                // button back to the standard radio.
+                ApplicaStile((StileRadio)valProp);
             }
         }
 
@@ -303,6 +294,68 @@
         public void ForzaEsecuzioneValidazioni()
         {
             LostFocusControllo(Valore);
+        }
+
+        #endregion
+
+        #region Metodi privati
+
+        /// <summary>
+        /// Applies the style received from the server. ElementoStandard shows the standard radio and
+        /// ElementoBottone shows it as a button, so a later reply can undo an earlier one; values
+        /// this control does not know leave the current look untouched. IsBottone is assigned only
+        /// when it actually changes, and the text colour follows the new style straight away.
+        /// </summary>
+        private void ApplicaStile(StileRadio stile)
+        {
+            bool isBottone;
+
+            switch (stile)
+            {
+                case StileRadio.ElementoStandard:
+                    isBottone = false;
+                    break;
+                case StileRadio.ElementoBottone:
+                    isBottone = true;
+                    break;
+                default:
+                    return;
+            }
+
+            if (IsBottone != isBottone)
+            {
+                IsBottone = isBottone;
+            }
+
+            AggiornaColoreTesto();
+        }
+
+        /// <summary>
+        /// Text colour for the current state: in button style a checked radio uses the
+        /// selected-button text colour; an unchecked button and any standard radio use the normal
+        /// text colour.
+        /// </summary>
+        private Color CalcolaColoreTesto()
+        {
+            if (IsBottone && Checked)
+            {
+                return Tema.Corrente.CtrlRadioCheckTestoBottoneSelezionato;
+            }
+            return Tema.Corrente.CtrlTesto;
+        }
+
+        /// <summary>
+        /// Brings ForeColor in line with the current style and checked state. The colour is
+        /// assigned only when it differs, because setting ForeColor to a new value invalidates
+        /// the control.
+        /// </summary>
+        private void AggiornaColoreTesto()
+        {
+            Color colore = CalcolaColoreTesto();
+            if (ForeColor != colore)
+            {
+                ForeColor = colore;
+            }
         }
 
         #endregion
@@ -353,6 +406,9 @@
             {
                 EseguiValidazione(Valore, true);
             }
+            // The colour depends on the checked state in button style, whoever changed it, so it
+            // is updated here rather than waiting for the next paint.
+            AggiornaColoreTesto();
             base.OnCheckedChanged(ea);
         }
 
@@ -360,31 +416,20 @@
 
         #region Metodi di utilita` sovrascritti
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            // Sets the colour for the initial style and checked state before the first paint.
+            AggiornaColoreTesto();
+            base.OnHandleCreated(e);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
-            // ForeColor is assigned only when it differs, because setting it to a new value
-            // invalidates the control and would otherwise request another paint from inside
+            // Style and checked changes already update the colour before the repaint; this only
+            // catches a theme change made since then. AggiornaColoreTesto assigns ForeColor only
+            // when it differs, so an unchanged state requests no further paint from inside
             // OnPaint.
-            if (!IsBottone)
-            {
-                if (ForeColor != Tema.Corrente.CtrlTesto)
-                    ForeColor = Tema.Corrente.CtrlTesto;
-            }
-            else
-            {
-                // In button style a checked radio uses the selected-button text colour, an
-                // unchecked one the normal text colour.
-                if (Checked)
-                {
-                    if (ForeColor != Tema.Corrente.CtrlRadioCheckTestoBottoneSelezionato)
-                        ForeColor = Tema.Corrente.CtrlRadioCheckTestoBottoneSelezionato;
-                }
-                else
-                {
-                    if (ForeColor != Tema.Corrente.CtrlTesto)
-                        ForeColor = Tema.Corrente.CtrlTesto;
-                }
-            }
+            AggiornaColoreTesto();
             base.OnPaint(e);
         }
 
